The installer tests only ever seed machine.config under the same two framework version names, so nothing shows that the installer handles every framework folder that has a machine.config, rather than just those two. Nothing checks what happens to the v3.0 folder either, beyond the run not failing. I want a case with an extra framework version that pins down both points.

Run builds a fake Framework tree under a stand-in windir. It seeds v1.1.4322 and v2.0.50727 with a CONFIG\machine.config holding Config, and creates v3.0 with no CONFIG folder at all. The existing machine.config test then checks exactly those two versions: the upper-case XUNIT entry is gone, System.Management is kept, and the numbered backups are in place. The trouble is that the versions seeded and the versions checked are the same fixed pair. An installer that looked for those two names, instead of walking the Framework folder, would pass every test. The v3.0 folder is only covered by the run's exit code of 0. No test shows that the installer leaves that folder alone instead of creating a CONFIG folder there.

I want to add one test and leave Run alone. Run already takes a prepare callback that receives the Framework path, and the first test uses it to drop a backup file. So the new test can seed a third version, v4.0.30319, through the same callback: a CONFIG folder and a machine.config holding Config. I could add a versions parameter to Run instead, but that would change a shared helper to serve a single case. The callback is the hook the file already provides for adding to the tree.

For each of the three versions, the new test checks that the file no longer contains XUNIT, that it still contains System.Management, and that machine.config.old.0 equals Config, since none of these folders has an earlier backup. After the loop it checks that fw\v3.0\CONFIG does not exist. Take v4.0.30319 as the example input. Before the run its machine.config equals Config, with both dependentAssembly entries. Today no test seeds or reads this folder, so an installer that skipped it would go unnoticed. With the new case, that installer fails the test on the DoesNotContain("XUNIT") check for v4.0.30319, and a missing old.0 backup fails the Equal check. For v3.0, a Directory.Exists on its CONFIG path that comes back true fails the test.

No gacutil is placed in this test, the same as in the first one, so the run goes through the no-gacutil path. I leave the "Cannot find gacutil.exe." message to the first test and don't read the output. The new test builds fw with literal backslashes, in the same way as the first test and Run, so the paths match. I name the lambda parameter with a discard so it does not sit next to the local fw.

The header comment says that one test covers machine.config editing and that "the other" supplies gacutil. With a third test that is no longer true, so I reword that sentence to describe three tests. The rest of the header, including the two seeded versions, still holds, because Run itself does not change.

@@ -3,8 +3,9 @@
  * leaves behind. Run copies the installer and its product assembly into a sibling "installer"
  * folder and seeds two framework versions with machine.config holding Config. Each test adds files
  * through the callback, then Run launches the installer with windir redirected and requires exit
- * code 0. One test covers machine.config editing and backup numbering with no gacutil present; the
- * other supplies gacutil and checks the assembly folder.
+ * code 0. One test covers machine.config editing and backup numbering with no gacutil present,
+ * another seeds a further framework version and checks that every machine.config is edited, and
+ * the last supplies gacutil and checks the assembly folder.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,26 @@
     }
 
     [Fact]
+    public void StripsEveryFrameworkVersionThatHoldsMachineConfig() {
+        string windir = NewWindir(), fw = windir + @"\Microsoft.NET\Framework";
+        // A third version seeded beside the two Run provides, under a name no other test uses, so
+        // the installer has to walk the Framework folder rather than know the versions.
+        Run(windir, _ => {
+            Directory.CreateDirectory(Path.Combine(fw, "v4.0.30319", "CONFIG"));
+            File.WriteAllText(Path.Combine(fw, "v4.0.30319", "CONFIG", "machine.config"), Config);
+        });
+
+        foreach (string version in new[] { "v1.1.4322", "v2.0.50727", "v4.0.30319" }) {
+            string config = File.ReadAllText(Path.Combine(fw, version, "CONFIG", "machine.config"));
+            Assert.DoesNotContain("XUNIT", config);
+            Assert.Contains("System.Management", config);
+            Assert.Equal(Config, File.ReadAllText(Path.Combine(fw, version, "CONFIG", "machine.config.old.0")));
+        }
+        // v3.0 has no CONFIG folder, and passing over it must not create one.
+        Assert.False(Directory.Exists(Path.Combine(fw, "v3.0", "CONFIG")));
+    }
+
+    [Fact]
     public void ReplacesProductAssembliesInTheGacThroughGacutil() {
         // The older copy sits in a folder that only the uninstall removes.
         string windir = NewWindir(), gac = Path.Combine(windir, "assembly"), older = Path.Combine(gac, "xunit.abstractions", "1.0");
